A feature action can name its Windows feature only one way, yet the same optional feature may go by different names depending on the build or architecture. When the machine uses another name, the action is reported as not existing and skipped, although the feature is there. Let catalogue authors give an optional `alternativas` field, a semicolon-separated list of other names. Checking, applying and undoing should all work on the first name the build has, with `nombre` taking priority. If none exists, the skip reason should list them all. Validation should flag repeated names or a list with no names in it. Actions without the field must behave as today.

Everything this provider does with a feature goes through `a.Cad("nombre")`. `Leer` passes that one string to `Componentes.LeerCaracteristica`, `MotivoNoAplica` asks the same question again, both strategies send it to the DISM calls, and `Restaurar` does too. There is no second chance anywhere: if the build knows the feature under another name, the read gives null and the action is over.

Take an action with `nombre` set to "Visor-amd64" on a machine where the feature is called "Visor-arm64" and is enabled. At present `Leer` returns `EstadoCaracteristica(false, null)` and `MotivoNoAplica` returns "la característica Visor-amd64 no existe en esta build". That is literally true but misleading, since the feature the author meant is present and untouched. The only way round it is a second, nearly identical action, and then one of the two is reported as not applicable on every machine.

With `alternativas` set to "Visor-arm64", the names to try become "Visor-amd64" and then "Visor-arm64". `Leer` gets null for the first, finds the second and returns `EstadoCaracteristica(true, "Enabled")`. `MotivoNoAplica` returns null, so the action goes ahead, and the strategies call `PonerCaracteristica` with "Visor-arm64". If neither name is known, the reason becomes "ninguna de las características Visor-amd64, Visor-arm64 existe en esta build", which tells the author exactly what was tried.

I want the field to be a plain string split on semicolons rather than a JSON array. `Cad` with a default is already how `estado` is read, so this needs nothing new from `Accion`, and a feature name is very unlikely to contain a semicolon. Entries are trimmed and blanks dropped, so "A; B;" means A and B. Whether anything outside this provider rejects unknown fields in an action still has to be checked; if it does, `alternativas` has to be allowed there as well.

The important point is that reading and writing agree on the name. If only `Leer` looked at the alternatives, the provider would report the state of one feature and then ask DISM to change another that does not exist. So one helper, `NombrePresente`, picks the name for both strategies and for `Restaurar`, in the same order that `Leer` and `MotivoNoAplica` use. `nombre` always comes first, which settles the case where a build has several of the names: the main one wins, and only that one is touched. When none is found the helper falls back to `nombre`, so DISM fails on the name the author wrote.

I considered storing the chosen name next to the saved state, so that undo would not need to work it out again. That would alter what is saved, and older saved data would lack the value, so a fallback would be needed anyway. Working it out again gives the same answer as long as the build has the same features. If Windows is upgraded in between and the feature changes its name, looking it up afresh is actually the better behaviour, because the old name would no longer work. In `Restaurar` the name is settled once, before the `try`, so the native API fallback and the log message refer to the same feature as the first attempt.

`Destino` and `Descripcion` stay on `nombre`. `Destino` looks like an identity for the action, probably used to match saved state or spot two actions on the same target, so it should not vary with the machine. The cost is that two actions with different `nombre` values and a shared alternative get different targets even though they could reach the same feature. I accept that: the catalogue author controls both, and making the identity depend on a system read would be worse.

Actions without the field must not notice any of this. `Cad("alternativas", "")` gives an empty string, the split gives no entries, and the list holds only `nombre`. `Leer` then makes one read as before, `MotivoNoAplica` keeps its wording, and `NombrePresente` returns straight away without querying the system, so applying and undoing cost no extra read. With alternatives there are a few more reads, which is a fair price for picking the right name.

`ValidarAccion` should catch the slips this field invites. A value such as ";" is present but names nothing, and gets its own message. A name that repeats `nombre` or an earlier alternative is reported as "alternativa repetida: " plus the name, ignoring case, because `Destino` already lowercases the name and so treats case as irrelevant. Tests should pin down the fallback to the second name, the priority of `nombre` when both exist, both skip messages, that apply and undo receive the name that was found, and the two validation problems. One more should confirm that an action without the field makes a single read in `Leer`.

@@ -3,7 +3,8 @@
  * its saved state on undo. The Habilitados and Deshabilitados groups decide whether a state counts
  * as done, and pending states are included in both. Both strategies honour the requested target
  * and report that a reboot is needed. Restaurar tries the DISM command first and falls back to the
- * native API.
+ * native API. An action may list other names for the same feature in 'alternativas', separated by
+ * semicolons; the first name that the build knows is the one read, changed and restored.
  */
 namespace Bisturi.Nucleo.Proveedores;
 
@@ -24,10 +25,36 @@
     public override string Tipo => "feature";
     public override string Destino(Accion a) => "feat|" + a.Cad("nombre").ToLowerInvariant();
     public override string Descripcion(Accion a) => "característica " + a.Cad("nombre");
+
+    /// <summary>
+    /// Other names the feature may go by, in catalogue order. The field is optional; names are
+    /// trimmed and blank entries are dropped.
+    /// </summary>
+    private static string[] Alternativas(Accion a) =>
+        a.Cad("alternativas", "").Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    // 'nombre' always goes first, so it wins when the build has several of the names.
+    private static string[] Nombres(Accion a) => [a.Cad("nombre"), .. Alternativas(a)];
+
+    /// <summary>
+    /// The name to act on: the first one the build knows, or 'nombre' when it knows none.
+    /// </summary>
+    private string NombrePresente(Accion a)
+    {
+        var nombres = Nombres(a);
+        // With a single name there is nothing to choose, so the system is not queried.
+        if (nombres.Length == 1) return nombres[0];
+        return Array.Find(nombres, n => Componentes.LeerCaracteristica(n) is not null) ?? nombres[0];
+    }
+
     protected override EstadoCaracteristica Leer(Accion a, Contexto c)
     {
-        var raw = Componentes.LeerCaracteristica(a.Cad("nombre"));
-        return raw is not null ? new EstadoCaracteristica(true, raw.Estado) : new EstadoCaracteristica(false, null);
+        foreach (var nombre in Nombres(a))
+        {
+            var raw = Componentes.LeerCaracteristica(nombre);
+            if (raw is not null) return new EstadoCaracteristica(true, raw.Estado);
+        }
+        return new EstadoCaracteristica(false, null);
     }
 
     // Una característica que la edición de Windows no contiene no se puede tocar: lo decimos en vez de tratarla como un error.
@@ -35,8 +62,11 @@
     {
         // Unlike the other component providers this ignores the saved original, so an undo is also
         // skipped once the feature no longer exists.
-        if (Componentes.LeerCaracteristica(a.Cad("nombre")) is not null) return null;
-        return "la característica " + a.Cad("nombre") + " no existe en esta build";
+        var nombres = Nombres(a);
+        if (Array.Exists(nombres, n => Componentes.LeerCaracteristica(n) is not null)) return null;
+        return nombres.Length == 1
+            ? "la característica " + nombres[0] + " no existe en esta build"
+            : "ninguna de las características " + string.Join(", ", nombres) + " existe en esta build";
     }
 
     // El campo "estado" pide la característica habilitada o deshabilitada; sin el campo, deshabilitada.
@@ -52,8 +82,8 @@
     protected override JsonObject AJson(EstadoCaracteristica e) => new() { ["Existe"] = e.Existe, ["Estado"] = e.Estado };
 
     public override IReadOnlyList<Estrategia> Estrategias(Accion a) => [
-        new("DISM /Disable-Feature", (x, _) => { Componentes.PonerCaracteristica(x.Cad("nombre"), QuiereHabilitada(x)); return PideReinicio; }),
-        new("API nativa de DISM", (x, _) => { Componentes.PonerCaracteristicaConApi(x.Cad("nombre"), QuiereHabilitada(x)); return PideReinicio; }),
+        new("DISM /Disable-Feature", (x, _) => { Componentes.PonerCaracteristica(NombrePresente(x), QuiereHabilitada(x)); return PideReinicio; }),
+        new("API nativa de DISM", (x, _) => { Componentes.PonerCaracteristicaConApi(NombrePresente(x), QuiereHabilitada(x)); return PideReinicio; }),
     ];
 
     public override void Restaurar(Accion a, JsonObject original, Contexto c)
@@ -62,7 +92,7 @@
         // Example: saved "EnablePending" restores to enabled; "DisabledWithPayloadRemoved" or any
         // unknown state restores to disabled.
         var habilitar = En(original.Cad("Estado"), Habilitados);
-        var nombre = a.Cad("nombre");
+        var nombre = NombrePresente(a);
         try { Componentes.PonerCaracteristica(nombre, habilitar); }
         catch (Exception ex) { Sesion.Log.Detalle(nombre + ": " + ex.Message + "; se prueba con la API nativa de DISM."); Componentes.PonerCaracteristicaConApi(nombre, habilitar); }
     }
@@ -77,6 +107,14 @@
     {
         var problemas = new List<string>();
         if (a.Cad("nombre").Length == 0) problemas.Add("falta 'nombre'");
+        var alternativas = Alternativas(a);
+        if (alternativas.Length == 0 && a.Cad("alternativas", "").Length > 0) problemas.Add("'alternativas' no contiene ningún nombre");
+        // Names are compared ignoring case, as in Destino.
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { a.Cad("nombre") };
+        foreach (var alternativa in alternativas)
+        {
+            if (!vistos.Add(alternativa)) problemas.Add("alternativa repetida: " + alternativa);
+        }
         var estado = a.Cad("estado", "Deshabilitada");
         // Exactly the two Spanish values are accepted, compared case-sensitively, so "habilitada"
         // is reported as invalid.
